Both the user data message and the week rotation message carry a rotation table, but nothing on the table says what moved between an older one and a newer one. Each caller has to compare the values itself, and it is easy to check only the shop id and miss a shop that keeps its id but gets a new expire date. Given an earlier table, a table should be able to say whether its map, shop, week or day differ. Having no earlier table should count as everything being new. Special dungeon entries can stay out of this. The encoded message must not change.

DefRotationDataTable is a plain protobuf-net message today: private fields, properties tagged with ProtoMember, one list, and the extension object for unknown fields. It holds the state of a rotation but offers nothing to relate one state to another. S2C_UserData and P_00_WeekRotation both have a rotationDataTable property, so a client probably ends up holding one table and then receiving a newer one. At that point it needs to know what to refresh, and the type leaves that entirely to the caller.

The trap is in the shop part. The shop rotation is described by two values, shopRotationId and shopRotationExpireDate, and they are separate members with nothing that ties them together. Someone writing a quick check will naturally compare the id alone. If the same shop comes round again, or its end is moved, the id is equal and only the date tells the two tables apart.

Take a held table with map 3, shop 7, expire date 1000, week 12 and day 7, and a newer one with map 3, shop 7, expire date 2000, week 13 and day 1. Under the present class, a caller that compares shopRotationId sees 7 against 7 and leaves the old shop on screen. With the new method, GetChangesSince on the newer table returns Shop, Week and Day together, numerically 14, and Map is absent because 3 equals 3.

I want the answer as a set of flags rather than a single bool. Several parts can move at once, as in that example, and a caller that only draws the map should not reload because the day went from 7 to 1. Separate yes-or-no methods for each part would also work, but then every caller repeats the handling of a missing earlier table and there are four names to learn instead of one. The enum sits inside the class because it means nothing without it, and nesting avoids taking another name in the shared namespace.

The shop id and the expire date share one flag on purpose. Either difference means that whatever shows the shop is out of date, and merging them closes exactly the gap described above. A caller who cares which of the two moved still has both properties to look at. Week and day stay apart, since going from week 12 day 3 to week 13 day 3 is a real change in which the day is equal; that case gives Week alone. I do not interpret the date beyond equality, because its unit is not stated on the member and I would be guessing.

A null earlier table returns All, which is 15. That is the situation on the first table a client receives, and treating it as everything being new lets the caller use the same path for the first load and for later updates. Throwing there would only push a null check back into each caller.

The special dungeon list is left out. Comparing it properly means deciding what makes two DefSpecialDungeonExpire entries the same and whether their order matters, and that decision belongs with the entry type. Comparing only the counts would be worse than nothing, because a replaced entry would go unnoticed. A result of None therefore must not be read as a claim about that list, and both the list comment and the method comment have to say so.

There is also a hazard the list comment already hints at, namely decoding a second time into the same instance. If a newer message is decoded onto the held table, the old values are overwritten and there is nothing left to compare; passing the table to itself gives None. The method needs two separate instances, and its comment should state that. The wire format is safe, because members are serialised through their ProtoMember tags and neither the enum nor the method carries one. The comparison only reads, so neither table is altered.

Tests should pin down equal tables giving None, a null argument giving All, and each single difference giving only its own flag. The important case is an equal shopRotationId with a different shopRotationExpireDate, which must give Shop. Beyond those, I would check the mixed example above, tables that differ only in their special dungeon entries giving None, and that encoding a table yields the same bytes before and after a comparison.

@@ -4,7 +4,10 @@
  * required and always written. The list holds nested messages and is written only when non-empty.
  * Unknown fields from a newer schema are kept through the extension object and survive a decode
  * and re-encode.
+ * GetChangesSince compares the scalars with those of an earlier table and reports which parts of
+ * the rotation moved. It is not part of the encoded message.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -13,6 +16,21 @@
     [ProtoContract]
     public class DefRotationDataTable : IExtensible
     {
+        /// <summary>
+        /// The parts of the rotation that can differ between two tables.
+        /// </summary>
+        [Flags]
+        public enum RotationChanges
+        {
+            None = 0,
+            Map = 1,
+            /// <summary>The shop rotation id, its expire date, or both.</summary>
+            Shop = 2,
+            Week = 4,
+            Day = 8,
+            All = Map | Shop | Week | Day
+        }
+
         private int _mapRotationId;
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int mapRotationId
@@ -29,6 +47,10 @@
             set { _shopRotationId = value; }
         }
 
+        /// <summary>
+        /// Belongs to the shop rotation together with shopRotationId. The same id with another
+        /// date counts as a changed shop.
+        /// </summary>
         private long _shopRotationExpireDate;
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public long shopRotationExpireDate
@@ -56,7 +78,7 @@
         /// <summary>
         /// This list is readonly and getter-only, so protobuf-net adds decoded entries to it.
         /// Reusing an instance for a second decode leaves the first entries in place unless the
-        /// list is cleared first.
+        /// list is cleared first. GetChangesSince does not compare these entries.
         /// </summary>
         private readonly List<DefSpecialDungeonExpire> _specialDungeonExpireData = new List<DefSpecialDungeonExpire>();
         [ProtoMember(6)]
@@ -65,6 +87,30 @@
             get { return _specialDungeonExpireData; }
         }
         
+        /// <summary>
+        /// Tells which parts of the rotation differ between an earlier table and this one. Without
+        /// an earlier table every part counts as changed. The earlier table must be a separate
+        /// instance, not one that this table was decoded over. Special dungeon entries are not
+        /// compared, so None says nothing about them.
+        /// </summary>
+        public RotationChanges GetChangesSince(DefRotationDataTable previous)
+        {
+            if (previous == null)
+                return RotationChanges.All;
+
+            RotationChanges changes = RotationChanges.None;
+            if (_mapRotationId != previous._mapRotationId)
+                changes |= RotationChanges.Map;
+            if (_shopRotationId != previous._shopRotationId
+                || _shopRotationExpireDate != previous._shopRotationExpireDate)
+                changes |= RotationChanges.Shop;
+            if (_week != previous._week)
+                changes |= RotationChanges.Week;
+            if (_day != previous._day)
+                changes |= RotationChanges.Day;
+            return changes;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
